The two-value input box always lets the user edit both strings. A caller that wants only the second value changed, with the first shown as a fixed key, cannot say so and risks getting an altered key back. Callers should be able to ask for a fixed first value; existing calls must behave as they do today.

InputBox2 takes a title, two labels, two start values and two checks, copies them into the dialog, and on OK returns whatever both text boxes then hold. Nothing in that list of parameters says that the first value is only there for orientation. If a caller passes "A1" and "red" so that the user can recolour the entry, the user can also turn "A1" into "A2", and the result is { "A2", "red" }. The caller then has to compare the key itself, or throw the change away silently.

I want this to be a choice made by the caller, so I add an overload with a trailing bool, bLockValue1, and let the present seven-argument signature forward to it with false. Adding an optional parameter to the existing method would change its compiled signature, and the value list control already calls InputBox2 to ask for a new item, where both values must stay editable. Making the box read-only fits better than disabling it, because the user can still click into a long key, select it and copy it.

Locking has two side effects to settle. A read-only box normally remains a tab stop, so the dialog would open with the focus in a field that accepts no typing; taking it out of the tab order lets the second box receive the focus first. The other is Check1: if it refused a locked value, the user would have no means of correcting it and could only cancel. I therefore drop that check when the value is locked and keep Check2 as passed.

With the lock on, "A1" and "red" edited to "blue" give { "A1", "blue" }, and cancelling still gives null. With false, none of the lock settings are applied. A test should pin down that a locked first value comes back unchanged, that a Check1 refusing everything does not block OK in that mode, and that Check2 still can.

@@ -111,6 +111,15 @@
 		/// </summary>
 		public static string[] InputBox2(string strTitle,string strLabel1,string strLabel2,string strValue1,string strValue2,CheckStringHandler Check1,CheckStringHandler Check2)
 		{
+			return InputBox2(strTitle,strLabel1,strLabel2,strValue1,strValue2,Check1,Check2,false);
+		}
+
+		/// <summary>
+		/// Same dialog; when bLockValue1 is true, value 1 is shown but cannot be changed, its
+		/// check is skipped and the focus starts in value 2.
+		/// </summary>
+		public static string[] InputBox2(string strTitle,string strLabel1,string strLabel2,string strValue1,string strValue2,CheckStringHandler Check1,CheckStringHandler Check2,bool bLockValue1)
+		{
 			// The values are read inside the using block, before the form is disposed.
 			using(dlgInputBox2 dlg = new dlgInputBox2())
 			{
@@ -121,6 +130,14 @@
 				dlg.txtValue2.Text = strValue2;
 				dlg.myCheck1 = Check1;
 				dlg.myCheck2 = Check2;
+				if(bLockValue1)
+				{
+					// Read-only rather than disabled, so the text can still be selected and copied.
+					dlg.txtValue1.ReadOnly = true;
+					dlg.txtValue1.TabStop = false;
+					// The user could not correct a refused value, so it is not checked.
+					dlg.myCheck1 = null;
+				}
 				// Any result but OK, such as the Cancel button, returns null.
 				if(dlg.ShowDialog()==DialogResult.OK)
 					return new string[]{dlg.txtValue1.Text,dlg.txtValue2.Text};
